In the split-household message, every optional scalar property (the two household ids, the two funds differences, the destination zone id, funds and the sell-furniture flag) spells out the same compare, store and notify sequence in its setter. The subtle rule that assigning 0 or false to an unset value still stores it is explained in only two of them, though it holds for all seven. State that behaviour once, so the setters cannot drift apart and a new field is easy to add correctly. Nothing changes for callers: same values, same presence, same change notifications.

The seven scalar setters I am looking at are the same routine written out seven times. Each compares its nullable backing field with the incoming value, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. The only things that vary are the field, its type and the name. That is ten lines of setter for each property to express one idea.

The repetition matters because the idea has a subtle part. The comparison is against the backing field, not against what the getter returns. The getters turn an unset field into 0 or false, so a setter that compared with the getter's result would silently drop an assignment of the default. Today that point is explained in a comment in source_funds_difference and again, in different words, in bSellFurniture. The other five setters rely on it without saying so, and someone tidying one of them could easily break it.

So I want one private method that holds the sequence and the explanation, with each setter reduced to a single expression naming its field and its property. I call it SetScalar, and it takes the backing field by ref, the new value, and the property name. The setters then match the expression-bodied getters directly above them, and the differences between properties are all that is left to read.

The type parameter needs some care. The fields are ulong?, long? and bool?, so the method takes a ref T? with T constrained to struct, which makes T? a real Nullable<T>. The compiler can infer T from the field argument, so the call sites need no type arguments. The fields are ordinary mutable private fields, which means passing them by ref is allowed.

A generic method cannot use == on an unconstrained T, so the comparison has to be phrased another way. I constrain T to IEquatable<T> as well and test HasValue first, then call Equals on the stored value. For ulong, long and bool that gives exactly what the lifted == gives now: false when the field is null, and plain value equality otherwise. Without the IEquatable constraint the call would bind to Equals(object) and box the argument on each assignment, a small cost that the current setters do not have.

I write the constraint as global::System.IEquatable<T> instead of adding a using directive. The file already qualifies its ProtoMember attribute names with global::, so this fits, and it keeps the refactor from pulling another namespace into scope for the sake of a single name.

I considered letting the method pick up the property name through CallerMemberName, which would shorten the calls further. I prefer to keep the explicit nameof. It is what every setter passes today, it stays visible at the call site, and it survives a later rename of the property through tooling. It also means the string that reaches OnPropertyChanged is plainly the same one as before. Separate overloads for ulong, long and bool would avoid generics, but would bring back three copies of the very logic I am trying to state once.

Take an unset source_funds_difference and assign 0. Under the present lines, _SourceFundsDifference is null, null == 0 is false, so the field becomes 0 and a change is raised for source_funds_difference, even though the getter returned 0 before and returns 0 afterwards. Under the new lines, HasValue is false, the early return is skipped, the field becomes 0 and the same notification goes out. The field is no longer null in either case, which is what records that the value is present.

Now take funds set to -250 and then to -250 again. Today the first assignment stores -250 and notifies, and the second finds _Funds == value true and returns without a notification. With the shared method, the first call finds no value, stores and notifies, and the second finds HasValue true and Equals true and returns. Assigning 0 after that differs from -250, so both versions store 0 and notify once more. The flag follows the same path: false on an unset bSellFurniture is stored and announced, and a second false is ignored.

Order is worth preserving too. The present setters write the field before calling OnPropertyChanged, so a handler that reads the property back sees the new value. The shared method writes through the ref before it notifies, and because the ref points at the real field and not at a copy, the handler sees the same thing. If a handler assigns the property again during the notification, it enters with the field already updated, just as it does now.

The two comments inside the setters have to go somewhere, since the comparison they describe leaves those setters. I move their content into the summary on the shared method, worded to cover 0 and false alike. The public property names, their types, their getters and the attributes above them stay untouched, so the wire contract is not affected. The struct constraint also keeps the method from being applied to a reference-typed member, where equality would be a different question; any such member should keep its own comparison.

For tests, the valuable cases are the ones about presence, not plain storage. For each of the seven properties I would pin that assigning the default to a fresh instance raises exactly one change with that property's name, that repeating the assignment raises none, and that a different value raises one more. Checking the name for each property matters most, because after this refactor the likeliest slip is a setter passing a neighbour's field or name, for instance _TargetFundsDifference where _SourceFundsDifference belongs. Reading back both funds differences after setting only one of them would catch the field half of that mistake.

@@ -38,22 +38,28 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref _ExtensionData, createIfMissing);
 
         /// <summary>
+        /// Stores a scalar and raises a change, unless the same value is already present. Compares
+        /// the backing field, so assigning 0 or false to an unset field stores it.
+        /// </summary>
+        private void SetScalar<T>(ref T? storage, T value, string propertyName) where T : struct, global::System.IEquatable<T>
+        {
+            if (storage.HasValue && storage.Value.Equals(value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// This value is auto-assigned by Protocol Buffer
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"source_household_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ulong source_household_id
         {
             get => _SourceHouseholdId ?? 0u;
-            set
-            {
-                if (_SourceHouseholdId == value)
-                {
-                    return;
-                }
-
-                _SourceHouseholdId = value;
-                OnPropertyChanged(nameof(source_household_id));
-            }
+            set => SetScalar(ref _SourceHouseholdId, value, nameof(source_household_id));
         }
 
         /// <summary>
@@ -70,16 +76,7 @@
         public ulong target_household_id
         {
             get => _TargetHouseholdId ?? 0u;
-            set
-            {
-                if (_TargetHouseholdId == value)
-                {
-                    return;
-                }
-
-                _TargetHouseholdId = value;
-                OnPropertyChanged(nameof(target_household_id));
-            }
+            set => SetScalar(ref _TargetHouseholdId, value, nameof(target_household_id));
         }
 
         /// <summary>
@@ -134,17 +131,7 @@
         public long source_funds_difference
         {
             get => _SourceFundsDifference ?? 0L;
-            set
-            {
-                // Compares the backing field, so assigning 0 to an unset difference stores it.
-                if (_SourceFundsDifference == value)
-                {
-                    return;
-                }
-
-                _SourceFundsDifference = value;
-                OnPropertyChanged(nameof(source_funds_difference));
-            }
+            set => SetScalar(ref _SourceFundsDifference, value, nameof(source_funds_difference));
         }
 
         /// <summary>
@@ -161,16 +148,7 @@
         public long target_funds_difference
         {
             get => _TargetFundsDifference ?? 0L;
-            set
-            {
-                if (_TargetFundsDifference == value)
-                {
-                    return;
-                }
-
-                _TargetFundsDifference = value;
-                OnPropertyChanged(nameof(target_funds_difference));
-            }
+            set => SetScalar(ref _TargetFundsDifference, value, nameof(target_funds_difference));
         }
 
         /// <summary>
@@ -188,16 +166,7 @@
         {
             // Unset zone id reads as 0.
             get => _DestZoneId ?? 0u;
-            set
-            {
-                if (_DestZoneId == value)
-                {
-                    return;
-                }
-
-                _DestZoneId = value;
-                OnPropertyChanged(nameof(destination_zone_id));
-            }
+            set => SetScalar(ref _DestZoneId, value, nameof(destination_zone_id));
         }
 
         /// <summary>
@@ -216,16 +185,7 @@
             // Unset funds read as 0 and can be negative; presence is only visible through
             // ShouldSerializefunds.
             get => _Funds ?? 0L;
-            set
-            {
-                if (_Funds == value)
-                {
-                    return;
-                }
-
-                _Funds = value;
-                OnPropertyChanged(nameof(funds));
-            }
+            set => SetScalar(ref _Funds, value, nameof(funds));
         }
 
         /// <summary>
@@ -242,17 +202,7 @@
         public bool bSellFurniture
         {
             get => _SellFurniture ?? false;
-            set
-            {
-                // Assigning false to an unset flag stores it, so false is present.
-                if (_SellFurniture == value)
-                {
-                    return;
-                }
-
-                _SellFurniture = value;
-                OnPropertyChanged(nameof(bSellFurniture));
-            }
+            set => SetScalar(ref _SellFurniture, value, nameof(bSellFurniture));
         }
 
         /// <summary>
